列挙値 assumes that every enum value it wraps is backed by int. The 値 property, the integer conversion in ToManagedValue and Compare all unbox the stored value straight to int. For enums backed by byte, short, uint, long or ulong, this throws InvalidCastException, even when the number is small. Plugins commonly expose such enums, so reading or comparing their values fails.

列挙値 should work with enums of any integral underlying type:
- reading 値 should succeed whenever the number fits in int;
- two such values should compare correctly;
- conversion to any integral managed type should succeed when the value fits and report failure when it does not.

The struct keeps its number in `_value`. Either constructor normally fills it through `Enum.ToObject`, so it is a boxed value of the managed enum type. When the PType is not a PTypeEnum, it holds whatever raw object was passed in. Three places then read that number back with a plain `(int)_value`: the getter of `値`, the `WKTypes.Int` branch of `ToManagedValue`, and both returns of `IPComparable.Compare`. Unboxing only succeeds when the boxed value's underlying type is exactly int. The comment on `値` already admits this: it throws InvalidCastException for any other underlying type. So an enum declared `: byte` with a member equal to 3 cannot report its 値 today, even though 3 obviously fits.

The setter side is fine. `Enum.ToObject(_enumType, value)` produces a correctly typed enum value whatever the underlying type is. The constructors are fine for the same reason. 内容 and 含まれる also work, because they go through the string conversion and `HasFlag`, which do not care about width. The weakness is purely on the read side, where the number is extracted.

I want a single way to get "the integral value" out of `_value` regardless of its width. `Convert.GetTypeCode` on a boxed enum returns the TypeCode of the underlying type, so one switch covers both typed enum values and raw boxed integers. For SByte through Int64 I use `Convert.ToInt64`. For UInt64 I use `Convert.ToUInt64` and reinterpret it unchecked as long, so that large ulong flags survive as a bit pattern. For every other type code I keep the old behaviour exactly: the default branch is still `(int)value`. That means a null `_value` still fails with NullReferenceException, and a string, bool or char still fails with InvalidCastException, as they do now. That matters because the second constructor can store arbitrary objects, and I do not want to start parsing strings as numbers silently.

I considered letting `Convert.ToInt64` handle everything. It would accept strings and doubles and change what odd non-enum values do today. I also considered making `値` itself a long. That would break the name and type that scripts and other code rely on, so `値` stays `int`. Its getter becomes a checked narrowing of the full value. A long-backed value that does not fit in int now throws OverflowException instead of the current InvalidCastException. A value that fits simply works. I update the comment on `値` to say this, because the existing one becomes false.

`ToManagedValue` gets a broader integral branch. The old test `managedType == WKTypes.Int` stays, and I extend it to any primitive integral type. That check has to exclude enum types explicitly by requiring `IsPrimitive`, because `Type.GetTypeCode` on an enum type reports its underlying code, and enum targets must still reach the existing `Enum.ToObject` branch further down. Char and Boolean are primitive but not integral, so the type-code switch rejects them. The conversion itself goes through `Convert.ChangeType` from the long, or from the reinterpreted ulong when the source was a ulong that did not fit in long. An OverflowException from it is caught and turned into a false return with `result` null. That fits the method's bool contract much better than throwing, and it matches what the final else branch already does for unsupported targets.

The order of the branches matters a little. String is checked first and is not primitive. Object is not primitive. Enum types are not primitive. So moving the integral check to where the Int check was does not steal any case from another branch. The null `managedType` case still returns 0 first.

For `Compare`, the left side currently goes through `PConverter.CastTo<int>`. That probably ends up in this same `ToManagedValue` when `c` is another 列挙値, so two long-backed values could never be compared. When `c` is a 列挙値, I read its stored value directly through the same helper and compare longs, so no narrowing happens. For any other value I keep the `CastTo<int>` call and widen the result to long. The rule that every operator other than Equal means not-equal stays as it is, and I adjust the summary to describe the new comparison. One accepted edge case: a ulong value above long.MaxValue and a negative long with the same bit pattern would compare equal. I think that is harmless, because comparing across such enum types is not meaningful anyway.

Here are two examples. Take an enum `Small : byte` with `A = 3`, wrapped through the Type constructor. Today `値` throws InvalidCastException. After the change it returns 3. `ToManagedValue(typeof(long), out r)` today falls to the final else branch and returns false with null. After the change it returns true with r equal to 3L, boxed as long.

Second, take `Big : long` with `X = 5000000000`. Today `値` throws InvalidCastException. After the change it throws OverflowException, because five billion does not fit in int. `ToManagedValue(WKTypes.Int, ...)` today throws. After the change it returns false. `ToManagedValue(typeof(long), ...)` returns true with 5000000000. Comparing two `Big.X` values with Equal returns true instead of throwing.

For int-backed enums nothing observable changes except that `ToManagedValue` now also succeeds for integral targets other than int. The helper yields the same number, the checked cast cannot overflow, `ChangeType` to int returns the same boxed int, and Compare produces the same booleans.

Tests should cover the following:
- `値` on byte-, short-, uint- and long-backed values that fit in int.
- The OverflowException for a long-backed value outside the int range.
- `ToManagedValue` to int, long and ulong, including the false return for a negative value converted to ulong and for a too-large value converted to int.
- An enum target still going through `Enum.ToObject`.
- Compare between two long-backed values beyond the int range.
- A non-enum PType wrapping a boxed long, which now reads correctly through `値`.

@@ -70,9 +70,10 @@
         [設定項目]
         public int 値
         {
-            // Unboxing to int throws InvalidCastException when the underlying enum type is not
-            // int.
-            get => (int)_value;
+            // The stored value is read through its underlying integral type, so enums backed by
+            // byte, short, uint, long or ulong work as well as int ones. A value that does not
+            // fit in int throws OverflowException.
+            get => checked((int)ToInt64(_value));
             // The setter keeps _value a typed enum value when a managed enum type is known.
             set => _value = _enumType != null ? Enum.ToObject(_enumType, value) : value;
         }
@@ -83,8 +84,13 @@
                 result = 0;
             else if (managedType == WKTypes.String)
                 result = 内容;
-            else if(managedType == WKTypes.Int)
-                result = (int)_value;
+            else if(managedType == WKTypes.Int || IsIntegralType(managedType))
+            {
+                // Every integral target is reached through the full integral value; a value that
+                // does not fit the target type is reported as not convertible.
+                if (!TryConvertIntegral(_value, managedType, out result))
+                    return false;
+            }
             else if(managedType == WKTypes.Object)
                 result = _value;
             else if(typeof(Enum).IsAssignableFrom(managedType))
@@ -100,13 +106,16 @@
         }
 
         /// <summary>
-        /// Any operator other than Equal is treated as not-equal; both sides are compared as int.
+        /// Any operator other than Equal is treated as not-equal. Two 列挙値 are compared by their
+        /// full integral values; any other value is converted to int first.
         /// </summary>
         bool IPComparable.Compare(IPValueType c, OperatorTypes d)
         {
-            int w = PConverter.CastTo<int>((IPConvertable)c);
-            if (d == OperatorTypes.Equal) return w == (int)_value;
-            return w != (int)_value;
+            long w = c is 列挙値 other
+                ? ToInt64(other._value)
+                : PConverter.CastTo<int>((IPConvertable)c);
+            bool equal = w == ToInt64(_value);
+            return d == OperatorTypes.Equal ? equal : !equal;
         }
 
         public PPrimitiveType PrimitiveType => PPrimitiveType.列挙値;
@@ -115,6 +124,68 @@
         public Type EnumType => _enumType;
 
         internal static readonly PType EnumProduireType = PluginManager.GetProduireType(typeof(列挙値));
+
+        /// <summary>
+        /// Reads an enum value or boxed integer of any integral width as long. ulong values are
+        /// reinterpreted bit for bit. Anything else is unboxed to int as before.
+        /// </summary>
+        static long ToInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    return unchecked((long)Convert.ToUInt64(value));
+                default:
+                    return (int)value;
+            }
+        }
+
+        static bool IsIntegralType(Type type)
+        {
+            // Enum types are not primitive, so they never match here.
+            if (!type.IsPrimitive) return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static bool TryConvertIntegral(object value, Type targetType, out object result)
+        {
+            long v = ToInt64(value);
+            bool unsignedSource = Convert.GetTypeCode(value) == TypeCode.UInt64;
+            try
+            {
+                if (unsignedSource && v < 0)
+                    result = Convert.ChangeType(unchecked((ulong)v), targetType);
+                else
+                    result = Convert.ChangeType(v, targetType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = null;
+                return false;
+            }
+        }
     }
 
 }
